When the sponsor achievement event is sent at startup, it gets a single try. If the grain call times out or the cluster turns it down for a moment, the exception goes straight out of host startup, although the same call might succeed a second later. Please have the bootstrap retry a small, fixed number of times after failures of that kind, with short pauses and a warning for each retry. Every try must carry the same event, and cancelling startup must end a pause. Other failures, and a failure that outlasts the retries, should still surface as they do now.

At present the bootstrap resolves the global achievement grain, builds an AchievementEventRequest inline and awaits ApplyAchievementEventAsync exactly once. StartAsync awaits the whole thing, and its own comment says that an exception from the grain call propagates out of startup. The service is registered through AddHostedService, so a brief hiccup in one achievement call becomes a startup failure for the host. That is a harsh result for a moment when the cluster is probably still settling, and it is the need I want to meet.

The request already has what a repeat needs, because it carries a SourceDedupeKey. If a call times out on our side after the grain has in fact applied the event, sending the same key again should probably be recognised as the same achievement. That recognition happens in the grain, so it still has to be checked there, but it is plainly what the key is for. To keep repeats truly identical I build the request once, before the first try. Today OccurredAtUtc is set in the same expression as the call. If the request were rebuilt for each try, the timestamp would drift while the key stayed fixed, and the recorded time would depend on which try got through.

I considered swallowing the exception so that startup always continues, or moving the call to the background. Both would change the contract stated in StartAsync: a lasting failure would turn into a log line, and the host would be up before the achievement was recorded. A bounded retry keeps that contract and only absorbs short outages. I also don't want a new startup option for the number of tries. Nothing here calls for tuning it, and a fixed pair of pauses, one second and then two, is easy to read and puts a clear limit on the added waiting.

Which failures count matters more than how many tries there are. I retry only TimeoutException and OrleansException, the types I expect when a call is not answered or the runtime rejects it. OrleansException needs the Orleans.Runtime namespace, hence the extra import. An InvalidOperationException thrown by the grain's own logic says something about the event itself, so repeating it is pointless and it goes out at once, as today. OrleansException is a broad base type and may cover a few permanent faults. The price there is three seconds of waiting before the same exception appears, which I accept.

Take a grain that throws TimeoutException on the first call and succeeds on the second. Under the present lines the first exception leaves BootstrapAsync and StartAsync, and the closing information entry is never written. Under the new lines a warning is logged with the exception and the one-second pause, the same request is sent again, and the method carries on to that information entry. If the grain times out every time, there are three calls and two warnings, and the third TimeoutException surfaces because the filter no longer matches once both pauses are used.

Cancellation gains a real role. The token reaches BootstrapAsync today but is not handed to the grain call. I leave the call itself alone and pass the token to Task.Delay, so a host that gives up on startup during a pause gets a cancellation exception at once and no further send happens. A token that is cancelled while a call is in flight has no effect until that call fails and a pause begins, so a successful first try behaves just as it does now.

Three comments would become untrue or vague and need to follow the behaviour: the file header, which speaks of one event being sent, the remark in StartAsync about exceptions, and the note on when the timestamp is taken. The log texts that exist stay as they are.

Tests should use a fake grain that records its requests. They should pin that one timeout followed by success gives two calls with equal dedupe keys and timestamps, that repeated timeouts give three calls and then the exception, that an InvalidOperationException gives a single call, and that cancelling during the first pause prevents the second send.

@@ -3,14 +3,16 @@
  * achievement on the global achievement grain. Options pass through a fixed chain of gates in
  * BootstrapAsync: all-blank input, an untrusted source, a malformed state, or any state other than
  * active each end the run with a log entry and no grain call. Only when every gate passes is one
- * achievement event sent. Its dedupe key is built from the store id, and its metadata is a JSON
- * object of the sponsor details.
+ * achievement event sent, and that same event is sent again a few times if the call fails for a
+ * transient reason. Its dedupe key is built from the store id, and its metadata is a JSON object
+ * of the sponsor details.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Orleans;
+using Orleans.Runtime;
 using CalsaBex.Application.Options;
 using CalsaBex.Orleans;
 
@@ -27,6 +29,11 @@
     /// </summary>
     private const string GlobalFallbackIdentity = "global";
 
+    /// <summary>
+    /// Pauses between attempts to send the event; the first attempt comes on top of these.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2) };
+
     private readonly IOptions<DesktopStartupOptions> _options;
     private readonly IGrainFactory _grainFactory;
     private readonly ILogger<DesktopSponsorAchievementBootstrapService> _logger;
@@ -44,8 +51,9 @@
     /// <inheritdoc />
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        // Awaited inside StartAsync, so host startup waits for the grain call, and an exception
-        // from it propagates out of startup.
+        // Awaited inside StartAsync, so host startup waits for the grain call and any retries of
+        // it. An exception that is not transient, or that outlasts the retries, propagates out of
+        // startup.
         await BootstrapAsync(cancellationToken);
     }
 
@@ -102,17 +110,43 @@
             return;
         }
 
-        var achievementGrain = _grainFactory.GetGlobalAchievementGrain();
-        // The event's timestamp is taken at send time, not from the options.
-        await achievementGrain.ApplyAchievementEventAsync(new AchievementEventRequest
+        // Built once, so every attempt carries the same dedupe key and timestamp. The timestamp is
+        // taken just before the first attempt, not from the options.
+        var request = new AchievementEventRequest
         {
             SourceAction = "desktop.msstore-sponsor.detected",
             SourceDedupeKey = BuildDedupeKey(sponsorOptions),
             OccurredAtUtc = DateTime.UtcNow,
             MetadataJson = BuildMetadataJson(startupOptions, sponsorOptions)
-        });
+        };
+        await SendAchievementEventAsync(request, cancellationToken);
 
         _logger.LogInformation("Bootstrapped Microsoft Store sponsor achievement from trusted desktop startup options.");
+    }
+
+    /// <summary>
+    /// Sends the event, repeating it after a timeout or an Orleans runtime failure until
+    /// RetryDelays is used up. Any other exception, and the last transient one, reaches the caller.
+    /// </summary>
+    private async Task SendAchievementEventAsync(AchievementEventRequest request, CancellationToken cancellationToken)
+    {
+        var achievementGrain = _grainFactory.GetGlobalAchievementGrain();
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await achievementGrain.ApplyAchievementEventAsync(request);
+                return;
+            }
+            catch (Exception ex) when (attempt < RetryDelays.Length && ex is TimeoutException or OrleansException)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Sending the sponsor achievement event failed; retrying in {Delay}.",
+                    RetryDelays[attempt]);
+                await Task.Delay(RetryDelays[attempt], cancellationToken);
+            }
+        }
     }
 
     /// <summary>
